Guild's writer serialises the members and applys lists with two copies of the same loop. Only the field number differs. The copies can drift apart, and any fix to the element framing has to be made twice. Both lists should share one path, with identical bytes on the wire.

In the Guild writer, members and applys are both lists of GuildMember. Each is written by the same block. A null check on the property is followed by a foreach that writes a String-typed header, opens a sub-item, calls the GuildMember Write and closes the token. The only differences are the field number, 8 or 9, and which property is read. Each block also declares an unused listLocal variable. The duplication is pure shape, so a single static helper that takes the field number and the list expresses it directly.

I am keeping the helper narrow, typed to a GuildMember list. A generic helper would not work with these static overloads: inside it, Write(item, dest) needs the static element type to pick the right overload, and a generic T would not resolve to the GuildMember Write. The logs list under field 10 uses GuildLog and stays as it is for the same reason. The int list under field 20 is unpacked varints, not sub-messages, so it does not fit this helper either.

Behaviour has to stay byte-identical. The helper returns early on a null list and writes nothing for an empty one, as before. A null element still reaches the GetType check in the nested Write and throws. Elements keep list order. The call order is unchanged: obj.members is read and written first, then obj.applys, so nothing moves between fields 7 and 10. The comments about null versus empty lists, per-element framing and ordering move onto the helper's summary so they stay true. The note that the two lists remain separate on the wire stays at the call site.

For example, a Guild with two members and a null applys list writes two field-8 entries, each 0x42 followed by a length prefix and the member body, and nothing for field 9. That holds both today and with the helper. A Guild with one applicant and an empty members list writes a single 0x4A entry. A test should serialise such Guilds before and after and compare the byte arrays. It should also check that a null element in applys still throws.

@@ -77,32 +77,10 @@
                 Write(prop, dest);
                 ProtoWriter.EndSubItem(tok, dest);
             }
-            System.Collections.Generic.List<global::Net.GuildMember> members;
-            if((members = obj.members) != null) {
-                System.Collections.Generic.List<global::Net.GuildMember> listLocal;
-                // A null list and an empty list both write nothing, so the reader cannot tell them
-                // apart. A null element throws at the GetType check in the nested Write.
-                foreach(var item in (listLocal = members)) {
-                    // Each element gets its own field-8 header and length prefix. Elements are
-                    // written in list order, which is the order in which Read adds them.
-                    ProtoWriter.WriteFieldHeader(8, WireType.String, dest);
-                    var tok = ProtoWriter.StartSubItem(item, dest);
-                    Write(item, dest);
-                    ProtoWriter.EndSubItem(tok, dest);
-                }
-            }
-            System.Collections.Generic.List<global::Net.GuildMember> applys;
-            // applys uses the same per-element framing as members but under field 9. The two lists
-            // therefore stay separate on the wire, even though they hold the same element type.
-            if((applys = obj.applys) != null) {
-                System.Collections.Generic.List<global::Net.GuildMember> listLocal;
-                foreach(var item in (listLocal = applys)) {
-                    ProtoWriter.WriteFieldHeader(9, WireType.String, dest);
-                    var tok = ProtoWriter.StartSubItem(item, dest);
-                    Write(item, dest);
-                    ProtoWriter.EndSubItem(tok, dest);
-                }
-            }
+            // members and applys share one per-element framing, under fields 8 and 9. The two
+            // lists therefore stay separate on the wire, even though they hold the same element type.
+            WriteGuildMembers(8, obj.members, dest);
+            WriteGuildMembers(9, obj.applys, dest);
             System.Collections.Generic.List<global::Net.GuildLog> logs;
             if((logs = obj.logs) != null) {
                 // Log entries go under field 10 and are written by the GuildLog overload of Write,
@@ -181,6 +159,21 @@
             // Extension data goes last, after all known fields, including anything a Read kept
             // from fields it did not recognize.
             ProtoWriter.AppendExtensionData(obj, dest);
+        }
+
+        /// <summary>
+        /// Writes each GuildMember under field, with its own header and length prefix, in list
+        /// order, which is the order in which Read adds them. A null list and an empty list both
+        /// write nothing. A null element throws at the GetType check in the nested Write.
+        /// </summary>
+        static void WriteGuildMembers(int field, System.Collections.Generic.List<global::Net.GuildMember> list, ProtoBuf.ProtoWriter dest) {
+            if(list == null) return;
+            foreach(var item in list) {
+                ProtoWriter.WriteFieldHeader(field, WireType.String, dest);
+                var tok = ProtoWriter.StartSubItem(item, dest);
+                Write(item, dest);
+                ProtoWriter.EndSubItem(tok, dest);
+            }
         }
 
         /// <summary>
